When the player confirms a batch in a forge recipe row, the items are crafted and the dice are rolled, but the row never says how it went. The result count still shows the old number and the "+N" label keeps the batch size even though the batch has been reset. Since failed rolls still consume ingredients, the player needs to see right away how many of the attempts succeeded. Other parts of the forge screen, such as sounds or popups, should also be able to react to the outcome without polling.

Today `ConcluirAumento` loops `QuantidadeFeita` times. While `Inventory.Singleton` is present, each pass spends both ingredients and calls `CalcularProb`. On success it increments `QuantItemResultInt` and spawns the result item. After the loop it sets `QuantidadeFeita` to 0 and returns. Nothing in that path touches `QuantItemResult.text` or `QuantItemFeita.text`. The only failure trace is the `Debug.Log(dado)` inside `CalcularProb`, which a player never sees.

That leaves two stale labels. The result label keeps whatever `BuscarInventario` last wrote, although `QuantItemResultInt` has just moved. The "+N" label still shows the batch size that was reset to zero a line earlier. The outcome itself, how many successes out of how many attempts, is computed and then thrown away. That matters more here than in a normal crafting screen, because a failed roll still consumes the full ingredient amounts.

Take a batch of three with `prob` 50 and rolls of 20, 70 and 40. Two rolls succeed (50 >= 20, 50 >= 70 fails, 50 >= 40). `QuantItemResultInt` goes from, say, 4 to 6 and two items are spawned. Yet the row still reads "4" and "+3", and the only sign of the miss is a log line containing 70. With the change, the row reads "6" and "+0", an optional outcome label reads "2/3", and listeners receive (2, 3).

I want to count the outcome where it happens. Inside the loop I increment an attempts counter only inside the `Inventory.Singleton != null` branch, because that is the only branch where ingredients are actually spent. I increment a successes counter next to `QuantItemResultInt++`. After the reset I hand both numbers to one small method. That method rewrites the result and "+N" labels from the current fields and publishes the outcome. I could instead call `BuscarInventario` again, but that re-queries the inventory and overwrites `QuantItem01Int` and `QuantItem02Int`. `ForjaController` keeps those fields in sync across rows that share ingredients, so I leave them alone. `AtualizarTexto` does not cover the result label, so it is not enough by itself either.

For display I add an optional `TextMeshProUGUI ResultadoForja` under the Textos header. It is optional because rows can also be built in code with `AddComponent<RecipeController>()`, and existing prefabs have no such label wired. Every write to it checks for null. `Start` clears it so a fresh row does not show leftover text from the prefab. For other systems I add a `UnityEvent<int, int>` named `AoConcluirForja`, invoked with (successes, attempts). `UnityEngine.Events` is already imported and unused, and an Inspector-bindable event fits how the buttons are wired elsewhere. I initialise the event inline so rows created through `AddComponent` also have a non-null event.

There are a few edge cases. If `QuantidadeFeita` is 0, the method still does nothing, as before, and no event fires. If the inventory singleton is missing, the loop spends nothing. Attempts stay 0, so I refresh the labels, which shows "+0" because the batch was reset, but I skip the outcome text and the event, since no craft took place. A `prob` of 100 or more gives successes equal to attempts. A `prob` of 0 or less gives zero successes while the ingredients are still spent, which is exactly the case this feedback is for.

Nothing callers rely on changes. `ConcluirAumento` keeps its signature, consumes ingredients, spawns items and resets the batch exactly as before. `AumentarQuant`, `DiminuirQuant` and the sync code in `ForjaController` read the same fields with the same values. The `Debug.Log` in `CalcularProb` stays.

A test should pin a few things, with the random roll forced or with `prob` set to 0 and then 100. After a batch of N, the listener receives (0, N) or (N, N). `QuantItemResult.text` equals the new `QuantItemResultInt`. `QuantItemFeita.text` reads "+0". A row with no `ResultadoForja` assigned completes without errors.

@@ -29,10 +29,16 @@
     public TextMeshProUGUI QuantItemResult;
     public TextMeshProUGUI QuantItemFeita;
     public TextMeshProUGUI Prob;
+    // Opcional: mostra "sucessos/tentativas" da última forja concluída.
+    public TextMeshProUGUI ResultadoForja;
 
     [Header("Botão")]
     public Button BtnAumentar;
     public Button BtnDiminuir;
+
+    [Header("Eventos")]
+    // Invocado ao concluir a forja com (sucessos, tentativas).
+    public UnityEvent<int, int> AoConcluirForja = new UnityEvent<int, int>();
     
     // Start is called before the first frame update
     void Start()
@@ -42,6 +48,8 @@
         ImgItem02.sprite = MeuRecipe.Item02.item.sprite;
         ImgItemResult.sprite = MeuRecipe.ResultItem.sprite;
         Prob.text = MeuRecipe.prob.ToString() + "%";
+        if (ResultadoForja != null)
+            ResultadoForja.text = string.Empty;
 
         //Contagem atual do inventário e adicionar botões
         BuscarInventario();
@@ -93,10 +101,13 @@
         // are spent on every attempt.
         if (QuantidadeFeita > 0)
             {
+                int tentativas = 0;
+                int sucessos = 0;
                 for (int j = 0; j < QuantidadeFeita; j++)
                 {
                     if (Inventory.Singleton != null)
                     {   //Gasta os itens
+                        tentativas++;
                         // Each call discards up to the given quantity of that id.
                         Inventory.Singleton.GastarItens(MeuRecipe.Item01.item.Id, MeuRecipe.Item01.quant);
                         Inventory.Singleton.GastarItens(MeuRecipe.Item02.item.Id, MeuRecipe.Item02.quant);
@@ -104,6 +115,7 @@
                         //Se True, ganha um item novo
                         if (CalcularProb())
                         {
+                            sucessos++;
                             QuantItemResultInt++;
                             Inventory.Singleton.SpawnInventoryItem(MeuRecipe.ResultItem);
                         }
@@ -112,7 +124,25 @@
                 }
                 // Reset after crafting so a second confirm does not repeat the batch.
                 QuantidadeFeita = 0;
+                MostrarResultado(sucessos, tentativas);
             }
+    }
+
+    //Mostrar o resultado da forja
+    void MostrarResultado(int sucessos, int tentativas)
+    {
+        // Refresh the result count and the reset batch label after crafting.
+        QuantItemResult.text = QuantItemResultInt.ToString();
+        QuantItemFeita.text = "+" + QuantidadeFeita.ToString();
+
+        // Without an inventory nothing was crafted, so there is no outcome to report.
+        if (tentativas == 0)
+            return;
+
+        if (ResultadoForja != null)
+            ResultadoForja.text = sucessos.ToString() + "/" + tentativas.ToString();
+
+        AoConcluirForja.Invoke(sucessos, tentativas);
     }
 
     bool CalcularProb()
